Changing a shuffle bag while a round is under way does not work properly. Items added partway through sit out until the next reshuffle, and calling ShuffleList mid-round can bring back items already drawn while locking out others that are still due. There is also no way to take a chosen item out, only a random one. Added items should be drawable in the current round, ShuffleList should leave drawn items drawn, and callers should be able to take out a given quantity of an item and learn how many went. Bags changed only between rounds, and the odds of random removal, must stay as they are.

The bag keeps one list and one index, m_Cursor, and a round is nothing more than the split that index makes. Slots 0 to m_Cursor are still to be drawn, slots above it are used up, and a value below 0 means that the next draw starts over. Every operation that touches the list has to respect that split, and today Add and ShuffleList do not look at m_Cursor at all.

Add simply appends. Take a bag holding 10, 20 and 30 where 30 has just been drawn: the list is 10, 20, 30 and m_Cursor is 1. Adding 40 gives 10, 20, 30, 40 with m_Cursor still 1, so 40 lands among the drawn slots and cannot come out until everything is reshuffled. Between rounds this does no harm, because m_Cursor is below 0 and the next draw takes in the whole list.

ShuffleList has the opposite fault. Its loop starts at m_Data.Count-1 whatever the cursor says, so mid-round it mixes used slots with unused ones. From 10, 20, 30 with m_Cursor at 1, one possible result is 30, 20, 10. Now 30 can be drawn a second time in the same round and 10 is shut out of it, which is exactly what a shuffle bag exists to prevent.

The third gap is that Remove only takes out a random item. Bags here are used as weighted tables: one is filled with 0 and 1 in proportions that add up to 100. Lowering one of those weights currently means emptying the bag and filling it again, which throws away the progress of the round. Raising a weight is only half served, because the extra copies wait for the next round.

I want one rule behind all three: after any change, the draws of the current round should match the new contents as closely as the draws already made allow. For Add, that means new copies belong on the undrawn side. For taking copies out, it means that undrawn copies go first. If a value has two copies, one of them drawn, and one copy is taken out, the value should not come up again this round, since its single remaining copy has already had its turn.

For Add I keep the append and then, only when m_Cursor is 0 or more, move the cursor up by one and trade the new slot with the one the cursor now points at. In the example the list becomes 10, 20, 40, 30 with m_Cursor at 2, so 40 is in play and 30 stays used. Inserting at the boundary would do the same but shift every drawn slot along for each copy, and the trade avoids that. If no slot has been drawn yet, the new slot trades with itself, which is harmless.

For ShuffleList I only change where the loop starts: at the last slot when m_Cursor is below 0, and at m_Cursor otherwise. Drawn slots need no shuffling, because the start of the next round mixes everything. That start still gets its full shuffle, since the cursor is set to m_Data.Count - 1 before ShuffleList is called. The alternative would be to treat a mid-round call as a restart, but that would hand out drawn items again, and a method named for shuffling should not quietly end a round.

Taking out a chosen item becomes a second form of Remove that mirrors the arguments of Add and returns the number of copies taken. It looks for the first match each time. Because undrawn slots come before drawn ones, that match is an undrawn copy whenever one exists. With 7, 5, 7 and m_Cursor at 1, taking out one 7 leaves 5, 7 with m_Cursor at 0, so only 5 is left for this round. Asking for five copies takes both, leaves just 5 and returns 2.

The cursor drops only when the deleted slot was at or below it. Deleting a drawn copy shifts only slots above the boundary, so the count of undrawn slots holds. If the last undrawn copy goes, m_Cursor reaches -1 and the next draw opens a new round, the same as drawing it would have done. A quantity of 0 or less takes nothing, logs the same text as Add and returns 0. A value that is not in the bag also returns 0, without an error, because a caller can tell from the result.

The random Remove currently repeats the whole draw: reshuffle if needed, pick, swap, step the cursor. Then it deletes by value, which can hit a different slot from the one just drawn. That turns out to be harmless, because the first equal value is never above the drawn slot, so the undrawn side loses one copy of the right value either way. Still, it takes an argument to see that, and I would rather not have a second copy of the draw to keep in step with the rule. Letting Remove call Next and then delete the slot just above the cursor says it directly.

The odds are the same. With 7, 5, 7 all undrawn and the last 7 picked, the present lines leave 5, 7 and the new ones leave 7, 5, both with m_Cursor at 1. Only the arrangement of the remaining slots differs, and they are picked at random anyway. Code that reads m_Data directly after a random removal could see a different order, but it should not be leaning on an order that comes from a shuffle.

Existing callers mostly work on fresh bags. The weapon type bag is filled, shuffled and then drawn from, so m_Cursor is -1 throughout the setup and nothing changes there. Whether any code tops up a half-drawn bag still has to be checked; if so, its new items now turn up sooner, which is the point. m_Data is public, so code that edits the list directly still bypasses the cursor, as it does today.

Tests should draw part of a round, add a value and check that finishing the round yields it exactly once, and that no drawn value returns after a mid-round ShuffleList. For removal they should pin the returned count, the preference for undrawn copies, the round ending when the last undrawn copy goes, and an emptied bag that can be refilled and drawn again. Because the picks are random, each check should count the values over a whole round instead of expecting a particular order.

@@ -7,8 +7,10 @@
     public List<int>    m_Data  = new List<int>();
     private System.Random m_Gen   = new System.Random();
     /// <summary>
-    /// Index of the last undrawn slot. Values below 0 mean the current round is used up, and the
-    /// next draw reshuffles the bag.
+    /// Index of the last undrawn slot. Slots 0..m_Cursor can still be drawn in the current round,
+    /// the slots above it have been drawn already. Everything that changes m_Data has to keep this
+    /// split. Values below 0 mean the current round is used up, and the next draw reshuffles the
+    /// bag.
     /// </summary>
     private int         m_Cursor= -1;
     
@@ -20,14 +22,26 @@
     }
 
     /// <summary>
-    /// Quantities of 0 or less add nothing and only log an error.
+    /// Items added during a round can still be drawn in that round. Quantities of 0 or less add
+    /// nothing and only log an error.
     /// </summary>
     public void Add(int a_Item, int a_Quantity)
     {
         if (a_Quantity > 0)
         {
             for (int i = 0; i < a_Quantity; i++)
+            {
                 m_Data.Add(a_Item);
+
+                // During a round the new slot trades places with the first drawn one, so the undrawn
+                // slots stay together in 0..m_Cursor.
+                if (m_Cursor >= 0)
+                {
+                    m_Cursor++;
+                    m_Data[m_Data.Count - 1] = m_Data[m_Cursor];
+                    m_Data[m_Cursor] = a_Item;
+                }
+            }
         }
         else
         {
@@ -69,28 +83,49 @@
     {
         if (!IsEmpty())
         {
-            if (m_Cursor < 0)
-            {
-                m_Cursor = m_Data.Count - 1;
-                ShuffleList();
-            }
+            int item = Next();
 
-            int pos = m_Gen.Next(m_Cursor + 1);
-            int item = m_Data[pos];
-
-            m_Data[pos] = m_Data[m_Cursor];
-            m_Data[m_Cursor] = item;
-            m_Cursor--;
-            
-            
-            // List.Remove deletes the first equal value, which may be a duplicate at another slot
-            // rather than the one just swapped to m_Cursor.
-            m_Data.Remove(item);
+            // Next leaves the drawn item in the slot just above the cursor. Deleting exactly that
+            // slot keeps the undrawn slots below it and the drawn ones above it apart.
+            m_Data.RemoveAt(m_Cursor + 1);
 
             return item;
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Takes up to a_Quantity copies of a_Item out of the bag and returns how many were taken,
+    /// which is less than asked for when the bag holds fewer. Copies still to be drawn in the
+    /// current round go first. Quantities of 0 or less remove nothing and only log an error.
+    /// </summary>
+    public int Remove(int a_Item, int a_Quantity)
+    {
+        int removed = 0;
+
+        if (a_Quantity > 0)
+        {
+            // Undrawn slots come before drawn ones, so the first match is undrawn if any copy is.
+            int pos = m_Data.IndexOf(a_Item);
+            while (pos >= 0 && removed < a_Quantity)
+            {
+                m_Data.RemoveAt(pos);
+                removed++;
+
+                // One undrawn slot fewer. Losing the last one ends the round.
+                if (pos <= m_Cursor)
+                    m_Cursor--;
+
+                pos = m_Data.IndexOf(a_Item);
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("a_Quantity < 1");
+        }
+
+        return removed;
     }
 
     public bool IsEmpty()
@@ -115,14 +150,18 @@
     }
     
     /// <summary>
-    /// Fisher-Yates shuffle over the whole list. It uses a new Random each call instead of m_Gen,
-    /// so two calls close together may produce the same order.
+    /// Fisher-Yates shuffle over the undrawn slots, or over the whole list between rounds. Items
+    /// already drawn in the current round stay drawn. It uses a new Random each call instead of
+    /// m_Gen, so two calls close together may produce the same order.
     /// </summary>
     public void ShuffleList()
     {
     	System.Random theGen = new System.Random();
     	
-    	for(int i = m_Data.Count-1; i > 0; --i)
+    	// Drawn slots are left alone, the start of the next round shuffles them back in.
+    	int last = m_Cursor < 0 ? m_Data.Count - 1 : m_Cursor;
+
+    	for(int i = last; i > 0; --i)
         {
             int j = theGen.Next(i + 1);
 
